Deleting a feature currently wipes every selection held by its map selector, not just the feature's own drawing and highlight. When several features share a map, other highlights vanish too. The feature also keeps pointing at a drawn event it no longer owns, so a later redraw only updates that stale event instead of putting the line back. Callers should be able to choose, per feature, that deletion removes only that feature's own drawn and highlighted graphics and leaves it ready to be drawn again. The current clear-everything behaviour must stay the default.

Today ON_ShapeDelete calls m_GeoSelector.ClearAllSelect() inside a try with an empty catch. The comment there already says this clears every selection the selector holds, not only this feature's events. The feature knows exactly which events it added. m_ShapeEvent is the event returned when DrawToMap draws a line through DrawLine, which calls AddSelectLine on the selector. m_SelectShapeEvent is the array that SelectLine fills for a highlight. FunClearSelect already knows how to remove just the highlight events one by one with RemoveEvent. So a narrower clean-up is possible with calls the class already makes. Nothing lets a caller ask for it.

Clearing everything also has a second effect. ClearAllSelect does nothing to the feature's own fields, so m_ShapeEvent still holds an event that is probably no longer on the selector. DrawToMap only assigns the shape to an existing m_ShapeEvent. Its comment says no second event is ever added once one exists. So redrawing after a delete would probably not bring the line back.

I want an opt-in switch, not a change of behaviour. Callers construct FeatureBase directly and subclass it, for example FeaTunnl and OIMSFeaDuanCeng. Some of them may rely on deletion wiping the whole selector. So I add a boolean property, ProClearAllOnDelete, that defaults to true and keeps today's ClearAllSelect path. When a caller sets it to false, ON_ShapeDelete calls a new private helper. That helper removes only this feature's events. It reuses FunClearSelect for the highlight events and then sets m_SelectShapeEvent to null. It then removes m_ShapeEvent with RemoveEvent, the same call FunClearSelect uses, and sets it to null. Once the references are reset, a later DrawToMap takes the adding branch again instead of updating a removed event.

I considered making FunClearSelect itself reset m_SelectShapeEvent. Its comment states the array is not reset, and SelectFeature and ON_OIMSFeatureSaved both call it, so changing it would alter behaviour the task does not ask about. Keeping the reset inside the delete-only helper limits the difference to the new option. I also thought about putting the event removal straight into ON_ShapeDelete. A named private helper keeps the override short and matches the file's habit of small Fun- and Draw- helpers.

Edge cases. If m_GeoSelector is null, the helper returns at once, which matches the old path where the null selector was swallowed by the catch. For points and polygons, DrawPoint and DrawPolygon return null, so m_ShapeEvent is null and only the highlight clean-up runs, which is also a no-op for them. If ProMap was reassigned to another control after drawing, m_ShapeEvent belongs to the old selector. RemoveEvent on the new one may throw, but ON_ShapeDelete's catch still swallows that, as it does today. The property uses the file's naming, with an m_ field and a Pro accessor, plus a short Chinese comment and an English summary. I also add one sentence to the header comment about the delete option.

Example: a line feature is drawn, so m_ShapeEvent is set, and then selected, so m_SelectShapeEvent holds one event. It is then deleted. With the default of true, ClearAllSelect runs and both fields keep their old values. A following DrawToMap only writes the shape into the stale m_ShapeEvent. With ProClearAllOnDelete set to false, exactly two RemoveEvent calls are made, one for the highlight and one for the drawn line. Both fields become null, and a following DrawToMap calls DrawLine and adds a fresh event with m_SysmbolIndex. A second feature on the same map that was highlighted keeps its highlight in the false case. In the true case it probably loses it if it shares the same tracking layer.

A test should pin down three things. The default stays true and still calls ClearAllSelect. With false, only the feature's own events are removed and m_ShapeEvent and m_SelectShapeEvent end up null. DrawToMap after such a delete adds a new event.

@@ -5,7 +5,9 @@
  * taking an object ID decodes the inherited bytes back into m_Shape and records m_ShapeType, which
  * the drawing, selection and distance branches switch on. ProMap must be set before DrawToMap or
  * SelectFeature, because it creates the selector both depend on. The first DrawToMap keeps the
- * returned map event and later draws only update its shape.
+ * returned map event and later draws only update its shape. Deleting clears the whole selector
+ * by default; with ProClearAllOnDelete set to false only this feature's own drawn and highlight
+ * events are removed, and the feature can be drawn again afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +103,24 @@
             set
             {
                 m_SelecttedSymbolIndex = value;
+            }
+        }
+
+        //删除图元时是否清除全部选择
+        protected bool m_ClearAllOnDelete = true;
+        /// <summary>
+        /// When true (the default), deleting the feature clears every selection held by the
+        /// selector; when false, only this feature's own drawn and highlight events are removed.
+        /// </summary>
+        public bool ProClearAllOnDelete
+        {
+            get
+            {
+                return m_ClearAllOnDelete;
+            }
+            set
+            {
+                m_ClearAllOnDelete = value;
             }
         }
 
@@ -216,6 +236,25 @@
             }
             catch
             {
+            }
+        }
+
+        //删除本图元自身的绘制和选中事件
+        private void FunRemoveOwnEvents()
+        {
+            // Removes only the events this feature added: the highlight events and the drawn
+            // event. Both references are reset so a later DrawToMap adds a fresh event instead of
+            // updating one that is no longer on the selector.
+            if (m_GeoSelector == null)
+            {
+                return;
+            }
+            FunClearSelect();
+            m_SelectShapeEvent = null;
+            if (m_ShapeEvent != null)
+            {
+                m_GeoSelector.RemoveEvent(m_ShapeEvent);
+                m_ShapeEvent = null;
             }
         }
 
@@ -658,11 +697,19 @@
         //处理图元删除事件
         protected override void ON_ShapeDelete(IOIMSShape pShape)
         {
-            // Clears every selection held by the selector, not only this feature's events; a null
-            // selector is ignored through the catch.
-            try
-            {
-                m_GeoSelector.ClearAllSelect();
+            // By default clears every selection held by the selector, not only this feature's
+            // events; with ProClearAllOnDelete false only this feature's events are removed. A null
+            // selector is ignored either way.
+            try
+            {
+                if (m_ClearAllOnDelete)
+                {
+                    m_GeoSelector.ClearAllSelect();
+                }
+                else
+                {
+                    FunRemoveOwnEvents();
+                }
 
             }
             catch
